A reward dialog that is refilled while it stays alive can show the wrong picture. When a slot's new reward has kind 0 or an unknown kind, its name and info change but the icon of the previous reward stays. When no item or monster atlas is found for the new id, the slot also stays on the atlas of the previous reward. Each refill should start from the icons the dialog was set up with, so nothing carries over. The first refill, slots beyond the configured count, and dialogs with an out-of-range count must behave as they do now.

The dialog is refilled in place, and the icon is the one part of a slot that a refill does not always rewrite. In the switch on GetRewardKind, case 0 simply breaks, while the name and info text are still set for every kind. So the picture a slot shows depends on the current reward and also on whichever reward last changed its sprite.

Take a dialog with _updateMode 3 that is filled with kinds {1, 2, 3} and later with {0, 0, 3}. Under the present lines the second refill leaves slots 1 and 2 showing the item icons of the first one, with the new names and info beside them. Only slot 3 gets a fresh icon. On a dialog whose first fill is {0, 0, 3}, the same data shows the slots' own icons. The same input gives two different pictures, and the one after a refill is misleading.

The atlas has a related leftover. In ItemIconChange a null result from GetItemIconAtlas skips the assignment, and the later check only asks whether the sprite has some atlas. If slot 1 showed a monster reward before and now gets kind 1 with an id for which no atlas is found, the sprite is still on the monster atlas and passes that check. An item sprite name then goes against a monster atlas. Both symptoms have one cause: nothing returns the sprite to a known state between refills.

I want that known state to be what the slot had before the dialog touched it, meaning its atlas and its sprite name. Blanking the icon for kind 0 is the obvious alternative, but it would change the very first refill: a slot set up with its own picture and given kind 0 shows that picture today, and that may well be intended. Restoring the setup icon keeps the first result and makes every later one match it.

I also prefer one reset ahead of the switch in InfoUpdate over new handling in each kind branch. The slot code is repeated from one RewardNUpdate method to the next, as the comments there about slots 1 to N imply, so a branch-level cure has to be copied many times and is easy to miss in one of them. A single ResetSlotIcons call before switch(_updateMode) covers every mode, and the branches can keep treating kind 0 as nothing to do.

The setup values have to be recorded before any icon is changed. I could do that in Awake, but then anything that adjusts a sprite between Awake and the first refill would be undone by the reset. Recording at the start of the first refill avoids this: the reset that follows writes back exactly what was just read, so the first refill gives the result it gives now. IconChange and ItemIconChange are public, so a call from elsewhere before the first refill would be taken as the setup icon. That seems unlikely, and even then the first refill looks as it does today.

The range needs care. The default branch of the switch touches no slot, and the field comment says that any value outside 1 to 6 fills nothing. ResetSlotIcons therefore returns at once for such a value, which keeps that promise and also keeps the loop inside its arrays. For a valid mode the loop stops at _updateMode, so with mode 4 a GetReward5 or GetReward6 child still keeps its old icon, as the comment under the switch says. Recording runs over all six positions, so a mode changed in the inspector during play still finds its setup values.

Recording must not introduce failures either. A dialog set to mode 2 has no reason to own a GetReward6 child, so a missing child is skipped. A slot that only ever gets kind 0 never needs a UISprite today, so a slot without one is skipped too and its entry stays null. A slot that is really required and missing still fails where it is filled, not in the new code.

The order of the two restoring assignments follows the icon methods: atlas first, then sprite name, so the name is resolved against the atlas it belongs to. If the setup atlas is null, the sprite goes back to having none. A later refill that finds no atlas then fails the atlas check and leaves the slot without a new name, as on a first fill.

With the new lines, the second refill with {0, 0, 3} gives slots 1 and 2 their setup icons beside the new text, and slot 3 its monster icon. In the atlas example, slot 1 is back on its setup atlas before ItemIconChange runs, so a failed lookup leaves it there and the item name is set against that atlas, not the monster one. One side effect is worth knowing: if a refill throws partway, the slots it did not reach show their setup icons next to their old text.

Several comments describe the old carry-over and need to follow. The one on kind 0 says the slot keeps the sprite it already shows, the {0, 0, 3} example says slots 1 and 2 keep their icons, and the two in ItemIconChange speak of an atlas left from an earlier refill or an earlier call. Left alone, they would tell the next reader to expect the very behaviour that is being cured.

A test should refill one dialog twice, with kinds {1, 2, 3} and then {0, 0, 3}, and check that slots 1 and 2 end with the atlas and sprite name they had before the first refill. A second case should go from kind 3 to kind 1 with an id that has no item atlas, and check that the monster atlas is gone. It should also pin the limits: a first refill with kind 0 changes no icon, mode 4 leaves a fifth slot alone, and mode 0 or 7 touches nothing and does not throw.

@@ -39,6 +39,20 @@
         [SerializeField]
         private int             _updateMode;
 
+        /// <summary>
+        /// Highest slot number any mode fills.
+        /// </summary>
+        private const int       SlotMax = 6;
+
+        /// <summary>
+        /// Slot sprites with the atlas and sprite name each had before the first refill; entry i
+        /// belongs to slot i + 1. The arrays are null until the first refill, and an entry stays
+        /// null when the dialog has no such slot or the slot has no UISprite.
+        /// </summary>
+        private UISprite[]      _slotSprites;
+        private UIAtlas[]       _setupAtlases;
+        private string[]        _setupSpriteNames;
+
 //*********************************************************
 //Awake
 //*********************************************************
@@ -92,6 +106,10 @@
             // when _updateMode is out of range.
             GenerateBingoLineFontSSA fontSSA = obj.transform.FindChild("GenerateBingoLineFontSSA").GetComponent<GenerateBingoLineFontSSA>();
 
+            // Must run before any slot is filled: kinds without an icon of their own leave the
+            // sprite alone, so it has to be free of the previous reward by then.
+            ResetSlotIcons();
+
             // Text and icons are filled first and the font is built after, so Generate sees the
             // new labels.
             switch(_updateMode){
@@ -133,6 +151,56 @@
         }
 
 //******
+//アイコンを初期表示に戻す
+//******
+        private void ResetSlotIcons(){
+            // Same range as the switch in InfoUpdate; other modes touch no slot.
+            if(_updateMode < 1 || _updateMode > SlotMax){
+                return;
+            }
+
+            // On the first refill no icon has been changed yet, so this reads the setup state.
+            if(_slotSprites == null){
+                RememberSetupIcons();
+            }
+
+            for(int i = 0; i < _updateMode; i++){
+                if(_slotSprites[i] == null){
+                    continue;
+                }
+                // Atlas first, so the name is resolved against the atlas it belongs to.
+                _slotSprites[i].atlas       = _setupAtlases[i];
+                _slotSprites[i].spriteName  = _setupSpriteNames[i];
+            }
+        }
+
+//******
+//初期表示のアイコンを記憶
+//******
+        private void RememberSetupIcons(){
+            _slotSprites        = new UISprite[SlotMax];
+            _setupAtlases       = new UIAtlas[SlotMax];
+            _setupSpriteNames   = new string[SlotMax];
+
+            for(int i = 0; i < SlotMax; i++){
+                // Dialogs for fewer rewards do not have every slot.
+                Transform slot = obj.transform.FindChild("GetReward" + (i + 1));
+                if(slot == null){
+                    continue;
+                }
+
+                UISprite sprite = slot.GetComponent<UISprite>();
+                if(sprite == null){
+                    continue;
+                }
+
+                _slotSprites[i]         = sprite;
+                _setupAtlases[i]        = sprite.atlas;
+                _setupSpriteNames[i]    = sprite.spriteName;
+            }
+        }
+
+//******
 //報酬1を表示
 //******
         private void Reward1Update(){
@@ -147,8 +215,8 @@
             // atlas; other values also leave it unchanged. Name and info text are still set for
             // every kind.
             switch(_bingoGetData.GetRewardKind[0]){
-                // Kind 0 is a no-op for the icon, so the slot keeps the sprite it already shows
-                // while its name and info text are still replaced.
+                // Kind 0 is a no-op for the icon, so the slot shows the setup icon restored by
+                // ResetSlotIcons while its name and info text are still replaced.
                 case 0:
                     break;
                 case 1:
@@ -311,8 +379,8 @@
             // dialog root, not nested in each other.
             GameObject tweenObj3 = dlog.transform.FindChild("GetReward3").gameObject;
 
-            // Index 2 serves slot 3. With GetRewardKind {0, 0, 3}, slots 1 and 2 keep their icons
-            // and only slot 3 gets a monster icon from GetRewardICN[2].
+            // Index 2 serves slot 3. With GetRewardKind {0, 0, 3}, slots 1 and 2 show their setup
+            // icons and only slot 3 gets a monster icon from GetRewardICN[2].
             switch(_bingoGetData.GetRewardKind[2]){
                 case 0:
                     break;
@@ -785,16 +853,16 @@
             // Item counterpart of the monster lookup; the id is the GetRewardICN entry passed in
             // for kinds 1 and 2.
             var baseResources = GameHelper.GetItemIconAtlas(modelID);
-            // A null here keeps the previous atlas, which may still be a monster atlas if this
-            // slot showed a monster reward on an earlier refill.
+            // A null here keeps the current atlas, which during a refill is the slot's setup
+            // atlas, because ResetSlotIcons has already dropped the one of the previous reward.
             if (baseResources != null)
             {
                 // Assigned only when the lookup succeeded, as in IconChange.
                 unitIconSprite.atlas = baseResources.GetComponent<UIAtlas>();
             }
 
-            // Checked after the assignment, so it also passes when the atlas came from an earlier
-            // call or from the dialog's own setup.
+            // Checked after the assignment, so it also passes when the atlas came from the
+            // dialog's own setup.
             if (unitIconSprite.atlas != null)
             {    
                 // Item sprite names come from GenerateItemIconName, and passing the same modelID
